Long reports sent in pieces to chat are hard to follow, and they can flood everyone's chat. Today each piece looks like a separate message, so players cannot tell that a report goes on or whether they missed a part. When the reply goes to all players, nothing limits the number of pieces, so one command with a long list can push out the chat for the whole lobby. Multi-part reports should show their position in the series. Replies that reach everyone should stop after a few parts and say how many were left out.

The chunked sender cuts a report as it goes. While the message is longer than `maxLen`, it looks for the last '·' or ',' at or before `maxLen`. If that cut would fall in the first half, it falls back to a space, and then to a hard cut at `maxLen`. Each piece is passed straight to `Send` with the caller's `broadcast` flag, and the last remainder goes out the same way. Nothing marks a piece as part of a larger report. There is also no limit on how many pieces one call may produce.

The lack of any part marker matters because `Send` wraps every piece in the same colored "SimpleSell:" prefix, so all pieces look alike. A reader sees three SimpleSell lines and cannot tell whether that is one report or three replies, or whether another line is on its way. The lack of a limit matters more when the reply is broadcast. Each piece becomes its own `AddTextMessageServerRpc` call that every client shows. The host's chat patch sets `BroadcastReplies` for the whole time a command runs, and callers such as the guard commands' "Recent:" list and the desk helper's grouped lines pass long joined strings. So a single remote command could fill every player's chat with many lines.

I want the splitting itself kept exactly as it is, because the separator preference and the half-length fallback are tuned for reports built from " · " and ", " joins. So I am moving that loop into a private helper that collects the trimmed pieces into a list instead of sending them. Once the full count is known, `SendChunked` can label the pieces and decide how many to send. Labeling while cutting is not possible, because the total is unknown until the loop ends. This needs `System.Collections.Generic`, which the file does not import yet.

The limit has to follow where the reply will really go, not only the argument. `Send` widens any message to everyone when `BroadcastReplies` is set, even if the caller passed `broadcast: false`. One caller calls `SendChunked(line, broadcast: false)` and may still end up broadcasting inside a remote command scope. So the test for whether to cap is `broadcast || BroadcastReplies`. Private replies that stay local keep every piece, because only the person who asked sees them.

For the cap, I am adding a named constant set to 4, with a comment explaining why it exists. Any value is a judgement call. Four pieces of at most 120 characters still carries a useful report without taking over the chat. When pieces are cut off, the last shown piece gets a note such as " … (1 more part not shown)", using the plural form when more than one is missing. The reader then knows the list was cut short rather than silently incomplete. The label has the form "(i/n) ", and n is always the real total, so "(4/6)" tells readers two pieces exist that they are not seeing.

A report that fits in one piece gets no label and no note. That keeps every short reply exactly as it is today. The only visible change is for messages longer than `maxLen`. The label and the overflow note are added after cutting, so a labeled chat line can run a few characters past `maxLen`. I am noting that in the comment instead of cutting every report to fit a label width that is unknown until the count is known. Null or empty input still returns before anything else, and the trimming of leading separators between pieces is unchanged.

Take a report of 300 'x' characters with no separators or spaces, sent locally. Both searches find nothing below index 60, so the loop cuts hard at 120 twice and leaves a 60-character remainder. Today that gives three plain messages of 120, 120 and 60 x's. With the change, the same three go out as "(1/3) xxx…", "(2/3) xxx…" and "(3/3) xxx…". Now take 600 such characters sent during a broadcast scope. Today that is five broadcast RPCs of 120 x's each. With the change, it is four broadcasts labeled (1/5) through (4/5), and the fourth ends with " … (1 more part not shown)". The fifth piece is never sent.

Nothing outside this method has to change. The public signature of `SendChunked`, its defaults and the order of pieces all stay the same. `Send`, `SendRaw` and `SendPrivate` are untouched, so the coloring, the host RPC path and the flag save-and-restore work as before. The new helper is private, so no other file comes to depend on it.

A test should check that a message at or under `maxLen` yields exactly one unlabeled send. It should check that a three-piece local report produces labels 1/3, 2/3 and 3/3 with the same piece text as the old cutting. It should check that a broadcast with more pieces than the cap sends exactly the cap, with the correct count and singular or plural wording in the note. It should also check that a caller passing `broadcast: false` while `BroadcastReplies` is set is still capped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 
@@ -13,6 +14,10 @@
         // The player who typed the command in the current scope (null = unknown).
         internal static string InvokerName;
         internal static PlayerControllerB Invoker;
+
+        // A chunked report that reaches everyone stops after this many parts, so one command
+        // cannot flood every player's chat.
+        internal const int MaxBroadcastChunks = 4;
 
         // Always local, even while BroadcastReplies is set.
         internal static void SendPrivate(string message)
@@ -57,10 +62,36 @@
         }
 
         // Splits long reports over multiple chat messages, breaking at separator runs.
+        // Multi-part reports are labelled "(1/3) ", "(2/3) " ... so readers can tell a report
+        // continues; the label and any overflow note are added on top of maxLen. When the reply
+        // reaches everyone, at most MaxBroadcastChunks parts are sent and the last one says how
+        // many were left out. A report that fits in one part is sent unlabelled.
         internal static void SendChunked(string message, bool broadcast = false, int maxLen = 120)
         {
             // Null or empty input sends nothing, not even a blank line.
             if (string.IsNullOrEmpty(message)) return;
+            List<string> chunks = SplitChunks(message, maxLen);
+            // Send widens to everyone while BroadcastReplies is set, so the cap follows that too.
+            bool toEveryone = broadcast || BroadcastReplies;
+            int total = chunks.Count;
+            int shown = toEveryone ? Math.Min(total, MaxBroadcastChunks) : total;
+            for (int i = 0; i < shown; i++)
+            {
+                string part = chunks[i];
+                if (total > 1) part = "(" + (i + 1) + "/" + total + ") " + part;
+                if (i == shown - 1 && shown < total)
+                {
+                    int omitted = total - shown;
+                    part += " … (" + omitted + " more part" + (omitted == 1 ? "" : "s") + " not shown)";
+                }
+                Send(part, broadcast);
+            }
+        }
+
+        // Cuts a report into pieces of at most maxLen characters, in order.
+        private static List<string> SplitChunks(string message, int maxLen)
+        {
+            var chunks = new List<string>();
             while (message.Length > maxLen)
             {
                 // Prefer cutting at the last '·' or ',' at or before maxLen. A cut in the first
@@ -69,11 +100,12 @@
                 int cut = message.LastIndexOfAny(new[] { '·', ',' }, maxLen);
                 if (cut < maxLen / 2) cut = message.LastIndexOf(' ', maxLen);
                 if (cut < maxLen / 2) cut = maxLen;
-                Send(message.Substring(0, cut).TrimEnd(), broadcast);
+                chunks.Add(message.Substring(0, cut).TrimEnd());
                 // Drop leading separators so the next chunk doesn't open with "· " or ", ".
                 message = message.Substring(cut).TrimStart(' ', ',', '·');
             }
-            if (message.Length > 0) Send(message, broadcast);
+            if (message.Length > 0) chunks.Add(message);
+            return chunks;
         }
     }
 }
